Recording a downloaded file gets more expensive with every file already recorded, because each addition writes the entire download record out again. During a long download the same entries are written over and over, and an interruption in the middle of any of those writes can cost the whole record and force everything to be fetched again.

Recording one more file should cost about the same however long the record is, and an interruption while doing so should lose at most that file. The JSON record keeps its layout, existing records still load, and callers stay unchanged. Recent additions may temporarily live in a companion file beside the record.

AddDownloadedFile puts the pair into alreadyDownloaded and then calls Save, and Save turns the whole object into JSON and hands it to File.WriteAllText. The work per addition therefore grows with the number of entries. Starting from an empty record and adding 1000 files, the present lines write 1 entry, then 2, then 3, up to 1000, which is 500500 entries written to keep 1000.

The second cost is the risk. File.WriteAllText truncates the target before it fills it, so each addition opens a moment in which the only copy of the record is incomplete. If the game is killed then, the JSON probably does not parse on the next start, GetAtPath has nothing to return, and the download begins from zero. With a full rewrite per file, that moment comes once per downloaded file.

Both problems have the same cause: an addition is a small fact, but it is stored by replacing everything. So I want an addition to append one line to a journal beside the record, and a full Save to remain the point where everything is gathered into the JSON. The JSON itself does not change shape, because the new fields are private like path, and the comment on the class already relies on private fields staying out of the serialized text.

Two other ways suggest themselves. One is to save only every so many additions, which makes the rewriting rarer but lets an interruption lose several completed files, so it trades one complaint for another. The other is to write to a temporary file and swap it in, which protects the record but still serializes every entry for every addition. Appending addresses both, and the full write is then rare enough that I leave its mechanics alone.

The subtle part is that the present Save in AddDownloadedFile persists more than the new pair. The downloading state sets version on the record, removes entries from alreadyDownloaded directly and sets finished, and today the next addition carries such changes to disk even without an explicit Save. If I only ever appended, a removed entry or a new version could stay unsaved. So the record remembers the version, the finished flag and the entry count as they were at the last write or load, and appends only if those still hold apart from the one new entry. Otherwise it falls back to Save.

An example shows the rule. Take a record on disk with three entries and nothing else changed, and add "d.png" with md5 "d4". The present lines rewrite the file with four entries. With the new lines the count is 4, one more than the saved 3, so a single line holding d.png, a tab and d4 goes to the journal, and the JSON is not touched. Now suppose one of the three entries is removed first. After the addition the count is 3, the comparison is 2 against 3, and the full Save runs, so the removal reaches the disk exactly when it does today.

The count is not a complete fingerprint. Code that removes one entry and inserts a different one straight into the dictionary would leave it unchanged. What I know of the callers is removal through the dictionary and addition through AddDownloadedFile, so I accept this, but it should still be checked that nothing else writes into alreadyDownloaded directly. Comparing every entry would bring back the growing cost I am trying to remove.

Loading has to bring the two files together. GetAtPath reads the record as before and then folds in the journal if one exists, followed by a Save, which deletes it. Folding on every load also settles the torn line: if an append is cut short, its text has no closing line break, and only text up to a line break is read. If the journal holds a complete line for d.png and then just "e.pn", the result contains d.png and not e.pn, so one file is fetched again. Because the journal is gone afterwards, no later append can be glued onto that fragment.

Order matters inside Save. The JSON is written first and the journal deleted second, so a stop between the two leaves lines that are already in the JSON, and replaying them through the indexer sets the same values again. The one exception is an entry journalled and then removed in the same session, which could come back if the stop falls into exactly that gap. The caller compares FileMd5 with the expected md5, so a stale value is probably noticed there. Deleting first would instead risk losing real additions, which is worse.

Failures need care too. Both the append and the full write set the saved count to an impossible value before touching the disk and restore it only on success. A failed append still throws out of AddDownloadedFile, as a failed write does today, and the next addition does a full Save instead of appending after half a line. A failure while folding is logged and the record is still returned, since a load that used to need no writing should not turn into null because a write fails.

Some inputs do not fit a line. A tab or line break in the name, or a line break or null in the md5, would be misread later, so those take the full Save and keep their present behaviour. The same holds when the record file has disappeared in the meantime: an addition recreates it today, and an orphaned journal would be useless because GetAtPath returns null without the main file. Dictionary.Add stays ahead of all these checks, so a duplicate or null name throws as it does now.

A record that is created but never saved starts with the impossible count, so its first addition writes the JSON. A freshly created record left over a stale journal clears it with its first Save. What does change for an observer is that the JSON alone can lag behind until the next Save or load, so anything that reads the file without going through GetAtPath would miss recent additions. I expect no such reader, but it should be checked.

Tests should pin down that an addition to a saved record leaves the JSON text unchanged while GetAtPath returns the new entry, and that the journal is gone after that load. Further cases are a journal with a cut-off last line, a removal followed by an addition, a changed version followed by an addition, and a name containing a tab, each checked by loading the record again. A duplicate name should still throw and leave the journal as it was.

@@ -2,7 +2,8 @@
  * Tracks which resource files have been downloaded, each with its md5 string, plus a version
  * string and a finished flag, persisted as JSON at a file path. GetAtPath loads a record by trying
  * JSON first and then an older line-based layout; a record read from the old layout is immediately
- * re-saved as JSON. AddDownloadedFile rewrites the whole file after every addition.
+ * re-saved as JSON. AddDownloadedFile appends to a journal file beside the record where it can;
+ * Save writes the whole record and removes the journal, and GetAtPath folds a leftover journal in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace CALTAVIA.Unity {
 	/// <summary>
 	/// Fields are public so JsonUtil can serialize them; path is private, so it is never written to
-	/// JSON and is set after loading.
+	/// JSON and is set after loading. The saved* fields are private for the same reason.
 	/// </summary>
 	public class DownloadRecord {
 		public string version;
@@ -29,6 +30,21 @@
 		
 		private string path;
 		
+		// Additions since the last full write go to a second file beside the record, one
+		// "name<TAB>md5" line each, so that recording a file does not rewrite all the others.
+		private const string JournalSuffix = ".journal";
+		private const int NotSaved = -1;
+		
+		// What the files on disk hold, as of the last write or load. An addition may only be
+		// appended while the rest of the record still matches this.
+		private string savedVersion;
+		private bool savedFinished;
+		private int savedCount = NotSaved;
+		
+		private string JournalPath {
+			get { return path + JournalSuffix; }
+		}
+		
 		/// <summary>
 		/// Returns null when the file is missing or neither format can be read.
 		/// </summary>
@@ -37,6 +53,7 @@
 			if (! File.Exists(path)) return null;
 			
             DownloadRecord r = ReadJson(path) ?? ReadOldFormat(path);
+			if (r != null) r.FoldJournal();
 			return r;				
 		}
 
@@ -48,6 +65,7 @@
                 // The parsed object has no path, so it is restored here; otherwise a later Save
                 // would have no target.
                 r.path = path;
+                r.MarkSaved();
                 LogMan.Log("Get DownloadRecord:\n{0}", r);
                 return r;
             }
@@ -105,10 +123,55 @@
 			return r;
         }
 		
+		/// <summary>
+		/// Writes the complete record, then removes the journal it makes redundant. A stop between
+		/// the two only leaves additions that are replayed once more.
+		/// </summary>
 		public void Save()
 		{
+			// Stays this way if the write fails, so the next addition is a full write again.
+			savedCount = NotSaved;
 			string json = JsonUtil.Stringify(this);
 			File.WriteAllText(path, json);
+			File.Delete(JournalPath);
+			MarkSaved();
+		}
+		
+		void MarkSaved()
+		{
+			savedVersion = version;
+			savedFinished = finished;
+			savedCount = alreadyDownloaded.Count;
+		}
+		
+		/// <summary>
+		/// Takes journalled additions into the record and saves it whole. A failure is logged and
+		/// leaves the record usable with what was read so far.
+		/// </summary>
+		void FoldJournal()
+		{
+			if (! File.Exists(JournalPath)) return;
+			
+			savedCount = NotSaved;
+			try
+			{
+				string text = File.ReadAllText(JournalPath);
+				int start = 0;
+				int end = text.IndexOf('\n');
+				// Text after the last line break is an append that was cut short; it is dropped.
+				while (end >= 0) {
+					int tab = text.IndexOf('\t', start, end - start);
+					if (tab >= 0)
+						alreadyDownloaded[text.Substring(start, tab - start)] = text.Substring(tab + 1, end - tab - 1);
+					start = end + 1;
+					end = text.IndexOf('\n', start);
+				}
+				Save();
+			}
+			catch(System.Exception ex)
+			{
+				LogMan.Log("DownloadRecord journal read failed!", ex);
+			}
 		}
 		
 		public override string ToString() 
@@ -137,7 +200,28 @@
 		{
 			// Dictionary.Add throws if the file name is already recorded.
 			alreadyDownloaded.Add(file, md5);
-			Save();
+			if (! CanAppend(file, md5)) {
+				Save();
+				return;
+			}
+			
+			savedCount = NotSaved;
+			File.AppendAllText(JournalPath, file + "\t" + md5 + "\n");
+			MarkSaved();
+		}
+		
+		/// <summary>
+		/// True when the entry just added is the only thing missing on disk and fits on one line.
+		/// Callers change the public fields directly, and such changes need a full Save.
+		/// </summary>
+		bool CanAppend(string file, string md5)
+		{
+			if (alreadyDownloaded.Count - 1 != savedCount) return false;
+			if (version != savedVersion || finished != savedFinished) return false;
+			if (md5 == null || md5.IndexOf('\n') >= 0) return false;
+			if (file.IndexOf('\t') >= 0 || file.IndexOf('\n') >= 0) return false;
+			// Without the record itself a journal would never be read.
+			return File.Exists(path);
 		}
 	}
 }
